The export list can only be driven with the mouse. There is no key to delete the selected exports, refresh the list or start a new export, and the toolbar buttons give no hint of any shortcut. Please add the usual shortcuts: Delete for the selected rows, F5 to refresh and Ctrl+E to export. Show them in the button tooltips, and make sure a shortcut never works when its button is disabled.

Today the only way to reach `viewModel.Exporta`, `viewModel.Exclui` and `viewModel.Atualiza` is to click `btExportar`, `btExcluir` or `btAtualizar`. `InitializeComponent` wires the toolbar buttons' Click events, the filter menu, the header click and Load, and nothing else. The form hooks no key handling, so a user who has just multi-selected rows in the grid has to go back to the toolbar to delete them. The buttons are built with only their captions, so their tooltips show just that caption and name no shortcut.

I want the shortcuts to work for the whole window, not only while the grid has focus, because F5 and Ctrl+E make sense wherever the cursor is, including on `cbEmpresa`. So I set `KeyPreview` on the form and handle `KeyDown` there. Delete is the exception. It should only delete exports when focus is in the list, so that pressing it elsewhere cannot wipe rows by surprise. For that key I check `grid.ContainsFocus`. Each shortcut calls `PerformClick` on its button instead of calling the view model directly. That way the Click handler stays the single path, and `DataGridFacilities.SelectedIndexes(grid)` is still computed in exactly one place. I also test `Enabled` before acting, since `AtribuiPermissoes` can turn off `btExportar` and `btExcluir` and the keys must follow those flags. That test also decides whether to set `e.Handled`.

Setting `e.Handled` matters for Delete. A DataGridView probably has its own Delete handling for removing rows. If the form-level handler marks the key as handled during key preview, the grid never sees it, so only the view model's exclusion runs. When a button is disabled I leave the key unhandled, so it reaches the focused control as before. I only accept each key with exactly the intended modifiers (none for Delete and F5, Control for E), so Shift+Delete or Ctrl+F5 do nothing new. The tooltips become "Exportar (Ctrl+E)", "Excluir (Del)" and "Atualizar (F5)" so that users can discover the keys.

Two examples. The user selects rows 0 and 2 in the grid and presses Delete. Today nothing reaches the view model. With the new handler, `btExcluir.PerformClick()` runs `btExcluir_Click`, which passes both selected indexes to `viewModel.Exclui`. In the second case `btExcluir` has been disabled by `IsExclusaoHabilitada`. The handler skips it and the key passes through untouched. F5 pressed while `cbEmpresa` has focus now ends in `viewModel.Atualiza()`. Before, it did nothing.

A test should check four things. Delete with the grid focused calls `Exclui` with the selected indexes. Delete with focus on the combo does nothing. Each shortcut is ignored when its button is disabled. Ctrl+E opens the export flow through `viewModel.Exporta` just as the button does.

@@ -99,6 +99,12 @@
             btFiltrar.DropDownItemClicked += btFiltrar_DropDownItemClicked;
             grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
             Load += view_Load;
+            // Shortcuts are handled at form level so F5 and Ctrl+E work wherever focus is.
+            btExportar.ToolTipText = "Exportar (Ctrl+E)";
+            btExcluir.ToolTipText = "Excluir (Del)";
+            btAtualizar.ToolTipText = "Atualizar (F5)";
+            KeyPreview = true;
+            KeyDown += view_KeyDown;
         }
 
         private void view_Load(object sender, EventArgs e)
@@ -131,6 +137,23 @@
             viewModel.Atualiza();
         }
 
+        private void view_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Each shortcut goes through its button, so it obeys the same Enabled state set by
+            // AtribuiPermissoes; a disabled button leaves the key to the focused control.
+            ToolStripButton botao = null;
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+                botao = btAtualizar;
+            else if (e.KeyCode == Keys.E && e.Modifiers == Keys.Control)
+                botao = btExportar;
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && grid.ContainsFocus)
+                botao = btExcluir;
+            if (botao == null || !botao.Enabled)
+                return;
+            botao.PerformClick();
+            e.Handled = true;
+        }
+
         private void btFiltrar_DropDownOpening(object sender, EventArgs e)
         {
             // Check marks are refreshed from the view model each time the menu opens, keyed by the
